Automatic betting stops for good after any one exception on the betting thread. A failed token refresh, relogin or share upload ends the loop. Only a log entry records it. The status still reads as if betting were running, nothing is bet again, and pending shared plans are no longer uploaded.

The loop should survive such passing faults. It should log the fault, wait the usual interval and carry on. It should give up only when passes keep throwing one after another. In that case betting should stop the way a stop rule stops it, and the status should say why.

Today RunBetsLoop wraps its whole `while (true)` in one try/catch. Its summary says it leaves only through the break on a stop rule or through an exception. The catch at the end only calls `ErrorLogger.LogException(exception, "")`, and its own comment says the exception ends the loop and the thread with it. So one throw from any call in a pass ends automatic betting for this AutoBets object. Nothing resets StartBets, PlanRun or ErrorState on the way out. That includes `AppState.CurrentPT.DoRefreshToken()`, `AgainLoginMain`, the `Invoke` of BetsMain, `PlaceAutoBets` and `FollowPlanHelper.UploadSharePlanList`.

Several of these are probably network calls, and a network call can fail once and succeed on the next try. The loop already sleeps BetInterval between passes and is built to retry: a failed bet goes into PendingPlanKeys and is tried again. A fault thrown as an exception is the one case that gets no second try.

I do not want to wrap each risky call in its own try/catch. There are many of them spread through a long pass. A missed one would still kill the thread, and per-call handlers would each have to decide what state to leave behind. Wrapping the whole pass body in a new try inside the loop would mean re-indenting the entire pass. It would also mix the per-pass recovery into a method that is already long.

Instead I split the work in two. The existing loop becomes RunBetsPasses(AutoBets, ref int errorCount), which returns bool. Its body keeps its current shape. It returns true after the while loop, which is reached through the stop-rule break. The catch still logs, then increments errorCount and returns false. The last thing in each pass that gets through without throwing sets errorCount back to 0. This sits after the closing BetInterval sleep, so the limit counts only passes that throw one after another. A single fault an hour apart never adds up.

RunBetsLoop keeps its name and its `object` parameter, so the code that starts the thread with it is unaffected. It becomes the thread entry that calls RunBetsPasses in a `while (!...)` loop. After each false it checks the count against a new constant, MaxBetsLoopErrors, set to 5. If the count is below the limit and the window is still alive, it sleeps BetInterval and starts again. Otherwise it calls a small helper, StopBetsAfterErrors, and ends.

The sleep in the wrapper matters. An exception mid-pass skips the BetInterval sleep at the bottom of the pass, and without the wrapper's sleep a persistent fault would spin as fast as the calls fail.

StopBetsAfterErrors does a few things, all inside a try/catch that logs:
- clears StartBets;
- sets ErrorState to "投注线程连续出错，已停止投注";
- if the window is not disposed or disposing, calls RefreshBetsStatus and then `Invoke(AppState.AutoBetsMain, new object[] { false })`.

That invoke is exactly what the stop-rule path does before its break, so giving up looks to the user like any other automatic stop rather than a silently dead thread. RefreshBetsStatus is already called from this thread in the loop, so calling it here is no new threading pattern.

The stop-rule path is probably followed by the window aborting this thread. With that in mind, the try/catch in the helper also means a fault in the invoke is logged rather than escaping. An unhandled exception on a worker thread would take the process down, which is worse than today. The same guard covers a null autoBets. Today a failed cast gives a NullReferenceException that is logged once. Now it is logged up to MaxBetsLoopErrors times and the helper's own failure is logged too; the process survives either way.

The window closing is the case a restart loop could get wrong. Once the form is disposed, every `Invoke` would throw InvalidOperationException. A naive retry would burn through its retries on a form that no longer exists and then try to touch its controls. So each pass now starts with an `IsDisposed || Disposing` check that breaks out quietly. RunBetsPasses then returns true and RunBetsLoop ends without logging or touching the UI. The wrapper checks the same condition before waiting to retry, in case the window went away during the failing pass.

A thread abort needs no special handling. RunBetsPasses still has a catch for Exception, and it will see a ThreadAbortException, log it as today, and increment the count. The runtime probably re-raises the abort at the end of the catch, so the `return false` never reaches the wrapper and the thread ends as it does now. The stop-rule path keeps its `Invoke` of AutoBetsMain followed by break, and its comments stay true.

Take a pass where DoRefreshToken throws. Today the exception is logged and the thread ends. StartBets stays true, so the status looks armed, but nothing is bet again, and any SendPlanList entries are never uploaded. With the new lines the exception is logged, errorCount becomes 1, RunBetsPasses returns false, and RunBetsLoop sleeps BetInterval and calls it again. If the next pass reaches its end, errorCount returns to 0 and betting carries on as if the fault had not happened.

If instead the token refresh keeps throwing, errorCount goes 1, 2, 3, 4, 5. At 5, StopBetsAfterErrors runs: the status shows the new message, StartBets is false, and AutoBetsMain is invoked with false.

There are some edge cases in the state left behind by a throw. If it happens before the one-time begin delay has run, IsSleepTime is still true, so the restarted pass sleeps it as intended. If it happens after `autoBets.DefaultOption(false)`, the next pass calls DefaultOption again before BetsMain, so no half-set option leaks into the next bet. PendingPlanKeys is only added to after a Contains check, and FNPHRangeDic is only written for plans already removed from SendPlanList, so a retry cannot double-count them.

In MNYZ mode a throw now costs a BetInterval wait instead of the usual 20 ms pause. That is acceptable for an error path and keeps a broken simulation from spinning.

The header comment and both summaries need to describe the new split and the restart. The catch comment that says the thread ends must change, because that is no longer true after one exception.

A test should pin down four things:
- a pass that throws once and then succeeds leaves StartBets and ErrorState as a normal pass would, with the count back at 0;
- five throws in a row end the thread with the new ErrorState and StartBets false;
- throws separated by a completed pass never reach the limit;
- a disposed window ends the loop without any call to RefreshBetsStatus or Invoke.

@@ -3,8 +3,10 @@
  * that object, and redraws the status view from it. RunBetsLoop marshals the BetsMain and
  * AutoBetsMain delegates to the UI thread through Invoke, places bets when BetsMain returns true,
  * then records success or failure on autoBets and in PendingPlanKeys. The same loop uploads
- * SendPlanList while the share mode is SendBets. ApplyBetsSettings returns false both on a bad
- * setting, with ErrorState set, and before the begin time, with ErrorState left as it was.
+ * SendPlanList while the share mode is SendBets. A pass that throws is logged and the loop
+ * starts again after BetInterval, until MaxBetsLoopErrors passes in a row have thrown.
+ * ApplyBetsSettings returns false both on a bad setting, with ErrorState set, and before the
+ * begin time, with ErrorState left as it was.
  */
 using IntelligentPlanning.CustomControls;
 using static IntelligentPlanning.ConfigurationStatus;
@@ -84,17 +86,70 @@
 
         #region 多线程投注
         /// <summary>
-        /// Loops with no exit condition of its own: it leaves only through the break when a stop
-        /// rule is hit or through an exception, which is logged at the end. Outside MNYZ mode each
-        /// pass ends with a BetInterval sleep.
+        /// How many passes in a row may throw before RunBetsLoop gives up.
+        /// </summary>
+        private const int MaxBetsLoopErrors = 5;
+
+        /// <summary>
+        /// Thread entry for one AutoBets object. Runs RunBetsPasses and starts it again after a
+        /// pass that threw, waiting BetInterval in between, so a passing fault such as a failed
+        /// token refresh or upload does not end automatic betting for good. It gives up when
+        /// MaxBetsLoopErrors passes in a row have thrown or when the window is gone.
         /// </summary>
         private void RunBetsLoop(object autoBetsObject)
 		{
+			AutoBets autoBets = autoBetsObject as AutoBets;
+			int errorCount = 0;
+			while (!RunBetsPasses(autoBets, ref errorCount))
+			{
+				if (errorCount >= MaxBetsLoopErrors || IsDisposed || Disposing)
+				{
+					StopBetsAfterErrors(autoBets);
+					break;
+				}
+				Thread.Sleep(AppInfo.BetInterval);
+			}
+		}
+
+        /// <summary>
+        /// Called once RunBetsLoop gives up: betting stops, the status says why, and the run ends
+        /// as a stop rule ends it, unless the window is already gone.
+        /// </summary>
+        private void StopBetsAfterErrors(AutoBets autoBets)
+		{
 			try
 			{
-				AutoBets autoBets = autoBetsObject as AutoBets;
+				autoBets.StartBets = false;
+				autoBets.ErrorState = "投注线程连续出错，已停止投注";
+				if (!IsDisposed && !Disposing)
+				{
+					RefreshBetsStatus(autoBets);
+					Invoke(AppState.AutoBetsMain, new object[] { false });
+				}
+			}
+			catch (Exception exception)
+			{
+				ErrorLogger.LogException(exception, "");
+			}
+		}
+
+        /// <summary>
+        /// Loops with no exit condition of its own: it returns true through the break when a stop
+        /// rule is hit or the window is gone, and false after an exception, which is logged at
+        /// the end and counted in errorCount. A pass that completes sets errorCount back to 0.
+        /// Outside MNYZ mode each pass ends with a BetInterval sleep.
+        /// </summary>
+        private bool RunBetsPasses(AutoBets autoBets, ref int errorCount)
+		{
+			try
+			{
 				while (true)
 				{
+					// A closed window ends the loop quietly rather than failing on Invoke.
+					if (IsDisposed || Disposing)
+					{
+						break;
+					}
 					// Betting work runs only while StartBets is set; the share upload below runs
 					// on every pass whatever StartBets is.
 					if (autoBets.StartBets)
@@ -305,12 +360,19 @@
 					{
 						Thread.Sleep(AppInfo.BetInterval);
 					}
-				}
+					// Only a pass that got this far without throwing clears the count, so the
+					// limit applies to passes that throw one after another.
+					errorCount = 0;
+				}
+				return true;
 			}
 			catch (Exception exception)
 			{
-				// An exception ends the loop and with it the thread; it is logged only.
+				// An exception ends this run of passes; RunBetsLoop counts it and starts again
+				// until MaxBetsLoopErrors is reached.
 				ErrorLogger.LogException(exception, "");
+				errorCount++;
+				return false;
 			}
 		}
         #endregion
